The battle HUD's setup and per-tick code repeats the same steps for both fighters. Putting in the icon and hiding it when there is no sprite is written twice, the health bar scaling formula is written twice, and the DEBUG_UI_DISABLED preference lookup is spelled out in two methods. A fix to one copy can easily miss the other, so the two bars could end up behaving differently. The per-fighter logic and the debug check should each live in one place. Icons, bar widths, the pause button and the debug hiding must behave exactly as they do now.

Init does the same three steps for each fighter. It assigns the fighter's GameIcon from `_settings` to the matching Image and deactivates that Image's GameObject when the sprite is null. It then records the health bar's current `sizeDelta.x` as the full width. The PlayerA and PlayerB blocks differ only in which fields they touch. FixedUpdate repeats the pattern. Two long lines each build a new Vector2 from the stored full width times Health divided by MaxHealth, keeping the bar's own `sizeDelta.y`. Init and Blur both call `CustomPlayerPrefs.GetBool("DEBUG_UI_DISABLED", false)` with the key typed out each time.

None of this is a bug yet. It is the kind of duplication that turns into one. If someone changes how an empty icon is handled, or clamps the bar so it never goes negative, they have to remember to change both copies. The pause button block also uses a full if/else to set a boolean that is just the negation of `IsTutorial`.

I want one small static helper per repeated concept. The first takes an Image and a Sprite, assigns the sprite and hides the icon when the assigned sprite is null. The second takes a RectTransform, the full width, the health and the max health, and writes the scaled `sizeDelta` while keeping the bar's height. The third returns whether the debug UI flag is set. Init, Blur and FixedUpdate then become a short list of calls, and the pause button becomes `PauseButton.SetActive(!Singleton<BattleConfiguration>.Instance.IsTutorial)`.

The code itself suggests another route: pass the whole player object into a per-fighter method and read `_settings.GameIcon`, `Health` and `MaxHealth` inside it. That would remove even more repetition. But the fighter type is defined elsewhere, and I would rather not tie a HUD helper to it. Passing the already-extracted values keeps the helpers independent of that type. I could also put the A and B fields into a small struct or array. That would change public fields that other code uses (the PauseButton, EndScreen and the other fields are read from GameEvents and the tests), so all public members stay exactly as they are.

Numeric behaviour needs care. The original expression is `_playerAWidth * Health / MaxHealth`, evaluated left to right with a float first. Health and MaxHealth are probably float or int. Either way the product is a float and the division is a float division. The helper takes both as float parameters and computes `fullWidth * health / maxHealth` in the same order. An int argument converts implicitly and exactly for realistic health values, so the result is the same float. For a full width of 300 with health 25 of max 100, both versions give 300 * 25 / 100 = 75, and the height stays whatever the bar already had. With health 0 both give a width of 0. With MaxHealth 0 both divide by zero in float and yield the same non-finite value, so I am not adding a guard that would change behaviour.

The icon helper keeps the original order: assign first, then test `icon.sprite == null` rather than the argument. That reads the sprite back from the Image exactly as before. A fighter with no GameIcon still gets its icon deactivated, and one with an icon leaves the GameObject's active state untouched, as it does today. The helper never re-activates the icon, and neither did the old code.

The debug helper returns the same `GetBool` call with the same key and default. Init still deactivates this GameObject and finds and hides "PersistentScreen" under that flag, and Blur still returns early before setting `BGBlur.Blurred`. The existing comments above both checks stay true and stay in place. The comment about hiding a missing icon moves onto the icon helper. The worked example of the width formula moves onto the bar helper, where it now describes the code next to it. The order of operations in Init is unchanged: A's icon and width, then B's, then the pause button, then the debug check, then `_inited = true`.

All three helpers are static and private, so nothing outside the class sees a new name. The public members BattleManager calls, Init, ShowPlayer, Blur, ShowTryFatalityAgain and ShowSecondChance, keep their signatures. The public fields GameEvents, EndScreen, TryFatalityAgainScreen, CurrentPlayerPanel and PauseButton are untouched, so the GameEvents lookups and the test assertions compile and behave as before. The only new types referenced are Image, Sprite, RectTransform and Vector2, which come from UnityEngine and UnityEngine.UI, both already imported.

The existing tests already cover the observable parts. One asserts the pause button is inactive in a tutorial battle, and the debug test asserts the HUD's GameObject is deactivated when the flag is set; both should still pass. A useful extra test would set known Health and MaxHealth values on both fighters, step one fixed update after Init, and check that each bar's `sizeDelta.x` equals its starting width times the health fraction while `sizeDelta.y` is unchanged. It should also check that a fighter without a GameIcon ends up with an inactive icon. That would pin down both per-fighter helpers for A and B at once.

I am deliberately leaving other things alone: the `_inited` guard, the Start/Init ordering that depends on `_battleManager` being set in Start, and the GameObject.Find of "PersistentScreen". They are not duplicated, and changing them would go beyond collapsing the repeated logic.

@@ -40,6 +40,31 @@
     /// </summary>
     bool _inited = false;
 
+    /// <summary>
+    /// Puts the fighter's sprite into the icon; without a sprite the icon is hidden instead of drawn empty.
+    /// </summary>
+    static void ShowIcon(Image icon, Sprite sprite) {
+        icon.sprite = sprite;
+        if (icon.sprite == null) {
+            icon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Width scales linearly with health: a full width of 300 with health 25 of max 100
+    /// gives 75, and the height is kept.
+    /// </summary>
+    static void ResizeBar(RectTransform bar, float fullWidth, float health, float maxHealth) {
+        bar.sizeDelta = new Vector2(fullWidth * health / maxHealth, bar.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// True while the DEBUG_UI_DISABLED flag is set, which hides the battle UI.
+    /// </summary>
+    static bool IsDebugUIDisabled() {
+        return CustomPlayerPrefs.GetBool("DEBUG_UI_DISABLED", false);
+    }
+
     void Start() {
         _battleManager = BattleManager.Instance;
     }
@@ -48,29 +73,17 @@
     /// Uses _battleManager, which Start assigns, so Init must run after Start.
     /// </summary>
     public void Init () {
-        PlayerAIcon.sprite = _battleManager.PlayerA._settings.GameIcon;
-        // Without a sprite the icon is hidden instead of drawn empty.
-        if(PlayerAIcon.sprite == null) {
-            PlayerAIcon.gameObject.SetActive(false);
-        }
+        ShowIcon(PlayerAIcon, _battleManager.PlayerA._settings.GameIcon);
         _playerAWidth = PlayerAHealth.sizeDelta.x;
 
-
-        PlayerBIcon.sprite = _battleManager.PlayerB._settings.GameIcon;
-        if (PlayerBIcon.sprite == null) {
-            PlayerBIcon.gameObject.SetActive(false);
-        }
+        ShowIcon(PlayerBIcon, _battleManager.PlayerB._settings.GameIcon);
         _playerBWidth = PlayerBHealth.sizeDelta.x;
 
-        if (Singleton<BattleConfiguration>.Instance.IsTutorial) {
-            PauseButton.SetActive(false);
-        } else {
-            PauseButton.SetActive(true);
-        }
+        PauseButton.SetActive(!Singleton<BattleConfiguration>.Instance.IsTutorial);
 
 
         // The debug flag hides this HUD and the PersistentScreen object.
-        if (CustomPlayerPrefs.GetBool("DEBUG_UI_DISABLED", false)) {
+        if (IsDebugUIDisabled()) {
             gameObject.SetActive(false);
             GameObject.Find("PersistentScreen").SetActive(false);
         }
@@ -92,7 +105,7 @@
 
     public void Blur() {
         // Blurring is skipped while the debug flag hides the UI.
-        if (CustomPlayerPrefs.GetBool("DEBUG_UI_DISABLED", false)) {
+        if (IsDebugUIDisabled()) {
             return;
         }
         BGBlur.Blurred = true;
@@ -101,10 +114,8 @@
     {
         if (_inited)
         {
-            // Width scales linearly with health: a full width of 300 with health 25 of max 100
-            // gives 75, and the height is kept.
-            PlayerAHealth.sizeDelta = new Vector2(_playerAWidth * _battleManager.PlayerA.Health / _battleManager.PlayerA.MaxHealth,PlayerAHealth.sizeDelta.y);
-            PlayerBHealth.sizeDelta = new Vector2(_playerBWidth * _battleManager.PlayerB.Health / _battleManager.PlayerB.MaxHealth, PlayerBHealth.sizeDelta.y);
+            ResizeBar(PlayerAHealth, _playerAWidth, _battleManager.PlayerA.Health, _battleManager.PlayerA.MaxHealth);
+            ResizeBar(PlayerBHealth, _playerBWidth, _battleManager.PlayerB.Health, _battleManager.PlayerB.MaxHealth);
         }
     }
 }
